Killing a sync while one of its steps is running does not reliably end the sync. Only the running step is stopped. When that step reports that it has finished, the next queued step starts as if nobody had asked for the sync to end, so a cancelled sync can go on using the network and changing local data.

A kill during a running step should end the whole sync: the current step stops, the steps still waiting never start, and the command then finishes as usual. Syncs that nobody kills must behave as before, including carrying on after a failed step.

The command keeps its steps in stepCommands, with the running one at the head until it finishes. When kill arrives and executor.isRunning() is true, all it does is call executor.stop(). The base kill is left for a moment when the executor is idle. Nothing records that the caller wanted the sync as a whole to end, and the waiting steps stay in the queue untouched.

That matters because of what a completion leads to. The finished head is dropped and processOneStep is called, and processOneStep asks only whether the queue is empty. If it is not, it takes the next step and hands it to the executor. Stopping the executor probably signals completion through the same callback as a normal finish, since the kill path relies on something coming back later to reach the base kill. If so, a stop is indistinguishable from a finished step, and the sync moves on. I should confirm that in the executor, but the command should not depend on the answer either way.

Take a sync with three queued steps, A, B and C, killed while A runs. Under the present lines A is stopped, its completion removes it, processOneStep finds B at the head and executes it, and C follows. The caller would have to kill once per step. Under the new lines the kill sets stopRequested before stopping A. When A's completion comes back, processOneStep empties the queue of B and C first, finds nothing to run, and takes the same path as a sync that has run out of steps. If the kill comes while C runs, the queue is already empty after C and both versions end the same way.

The simplest alternative is to empty the queue directly inside kill. That is wrong here because the completion handler reads the running step back with getFirst, so the head has to survive until its completion arrives. Keeping the head and discarding only the rest would work in the plain case, but it assumes that the head really is the running step whenever the executor says it is running. If the executor still reports running while it delivers a completion, the head may already be gone. A flag read at the one point where the next step is chosen avoids both traps.

Calling the base kill straight after executor.stop() is another option, but it would finish the command before the stopped step has reported back, and the later completion would then probably finish it a second time. Letting the completion drive the ending keeps a single route out. The order inside kill is important too: the flag has to be set before executor.stop(), because the stop may deliver the completion synchronously, and processOneStep would then run before kill returns.

I set the flag only in the branch where a step is running. In the idle branch there is no step whose completion could lead on to another, and the command itself goes through kill when its queue runs out, so that path should stay as it is. A kill from another thread in the short gap between two steps still takes the idle branch; I leave that alone, since closing it would need locking around the executor. The flag needs no reset, because a stopped sync has had its queue emptied and has nothing left to resume.

The waiting steps that get dropped were never executed, so they need no kill of their own, and I do not mark the sync as failed on their account. A caller who kills a sync will therefore notice that later steps do not run, while an error still comes only from a step that did. Treating cancellation as an error would be a separate decision.

A test should queue at least two steps, kill during the first, deliver its completion, and check that the second never executes and that the command finishes once. It should do this with a stop that signals completion immediately and with one that signals later. A companion case without any kill should check that every step still runs in order.

@@ -3,7 +3,8 @@
  * field and queues up to four commands in a fixed order. authenticatedExecute starts the first one
  * on the executor. Each completion comes back through StepFinishedCallback to handleStepFinished,
  * which drops the finished head, records any error and starts the next. When the queue is empty,
- * the command kills itself.
+ * the command kills itself. A kill that arrives while a step is running stops that step and
+ * discards the waiting ones, so the sync ends as soon as the stopped step reports back.
  */
 using com.amazon.foundation;
 using com.amazon.foundation.Internal;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private LinkedList stepCommands;
 		private ICallback stepFinishedCallback;
+		/// <summary>
+		/// Set when kill arrives while a step is running. The steps still waiting must not start
+		/// after that. It is never reset, because a stopped sync has no steps left to resume.
+		/// </summary>
+		private bool stopRequested = false;
 
         public SyncCommand(IKindleApplicationController appController, IStatusTracker statusTracker, int steps, IAnnotationCache annotationCache, bool throttled, ILocalBookInfo bookInfo, long msLimit, bool userInitiated)
             : base(appController, appController.getAuthenticationManager(), false)
@@ -142,10 +148,13 @@
 
         public override void kill()
 		{
-			// While a step is running, only the executor is stopped; the base kill runs only when
-			// the executor is idle.
+			// While a step is running, the executor is stopped and the waiting steps are given up;
+			// the base kill runs only when the executor is idle.
 			if (executor.isRunning())
 			{
+				// Set this before stopping: the stop may signal the step's completion at once, and
+				// processOneStep has to know by then that no other step may start.
+				stopRequested = true;
 				executor.stop();
 			}
 			else
@@ -154,8 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the queue. Call it only once the running step has been removed from the head,
+		/// because handleStepFinished still needs to read that step back.
+		/// </summary>
+		private void dropWaitingSteps()
+		{
+			while (stepCommands.isEmpty() == false)
+			{
+				stepCommands.removeFirst();
+			}
+		}
+
 		private void processOneStep()
 		{
+			// After a stop, the empty queue sends the sync down its normal way out.
+			if (stopRequested)
+			{
+				dropWaitingSteps();
+			}
+
 			if (stepCommands.isEmpty() == false)
 			{
 				ICommand step = (ICommand)stepCommands.getFirst();
